Combo box lists can only gain a single entry at the end, so putting a blank or "all" choice first means rebuilding the list. Let callers place one item at a chosen position, on both ComboBoxEdit and RepositoryItemComboBox, leaving existing calls unchanged.

Both combo box helper classes offer a way to add one item, and it passes straight to Items.Add, which puts the new entry after everything already there. The next method takes an item out again. Nothing between the two lets a caller say where an entry goes, so a prompt such as "(all)" that belongs above real data has to be added before the data, or the whole list has to be cleared and built again.

The items collection in the DevExpress editors already supports insertion by index, so I only need to expose it in the same thin style as addItem. I call it insertItemAt and take the index before the item, matching the order of the collection's own Insert. An optional index on addItem would be the other route, but that changes the signature of a method other code may already be compiled against, and it needs a special value to mean the end. A separate method avoids both problems. I add it to both classes, because a form that works with a plain editor and a grid column editor should not find the operation on only one of them.

Take a list holding "A" and "B". Today addItem with "(all)" gives "A", "B", "(all)". With the new method, index 0 gives "(all)", "A", "B", index 1 gives "A", "(all)", "B", and index 2 gives the same result as addItem. I leave a negative index, or one beyond the count, to the collection to reject. Clamping it here would hide a mistake in the caller.

Existing callers are untouched: the outsourced task form, for instance, calls clearItems on its contact editor through the class name, and that still resolves as before. A test should pin down the first, middle and end positions for both classes, plus insertion into an empty list at index 0. How a current selection behaves when entries shift is up to the control, and still has to be checked.

@@ -104,6 +104,15 @@
             self.Properties.Items.Add(item);
         }
 
+        /// 在指定位置插入单个条目
+        public static void insertItemAt(this ComboBoxEdit self, int index, Object item)
+        {
+            // Items from index onward move one place down, so index 0 puts the item first, and an
+            // index equal to the item count appends it just as addItem does. Any other index
+            // outside the list is left for the collection to reject.
+            self.Properties.Items.Insert(index, item);
+        }
+
         /// 移除指定的条目
         public static void removeItem(this ComboBoxEdit self, Object item)
         {
@@ -173,6 +182,13 @@
             self.Items.Add(item);
         }
 
+        /// 在指定位置插入单个条目
+        public static void insertItemAt(this RepositoryItemComboBox self, int index, Object item)
+        {
+            // The same positions are accepted as on ComboBoxEdit, from 0 up to the item count.
+            self.Items.Insert(index, item);
+        }
+
         /// 移除指定的条目
         public static void removeItem(this RepositoryItemComboBox self, Object item)
         {
